A disabled radio button only looks unavailable. It has nowhere of its own to say why, so an owner must either misuse the hint, which should describe the choice itself, or place loose text nearby that assistive technology does not connect to the input. Let an owner give a radio button an explanation for being disabled. It should appear below the hint only while the button is disabled, and the input should be described by whichever of the two texts are present. Buttons that supply no explanation must render exactly as they do today.

The component already treats being disabled as a real state. The input gets its disabled attribute from Disabled, and SelectAsync returns a completed task instead of invoking OnSelect. What it lacks is any way to explain that state. Someone who meets a greyed choice learns that it cannot be taken, but not whether a plan, a permission or an earlier answer is the cause.

The only supporting text an owner can pass is Hint, documented as the muted text below the label. Using it for the explanation means swapping its value whenever Disabled changes, and losing the description of the choice just when the reader may want both. Text put beside the component by the owner avoids that loss, but it is not tied to the input: aria-describedby is computed from Hint alone, and the id it uses is private to the instance.

So I want a second optional text, DisabledReason, sitting next to Disabled. It is a nullable string like Hint, with no default, so an owner that does not set it gets null. I tie its visibility to Disabled inside the component rather than asking the owner to do it. The name promises a reason for being disabled, and an enabled button showing one would contradict itself. It also lets an owner pass a constant text and toggle only the flag.

I put that rule in one private property, ShownReason, which is the reason while Disabled is true and null otherwise. Two places need the answer: the block that draws the text and the attribute that refers to it. If each tested the flag and the text on its own, they could drift apart, and the input could end up pointing at an id that no element carries. With one property, both follow the same condition.

The description needs more than a second null check. The aria-describedby attribute takes a list of ids separated by spaces, so there are four cases: neither text, only the hint, only the reason, or both. A switch over the pair of Hint and ShownReason states them plainly. Neither gives null, which omits the attribute as it does today. Both give the hint's id first and the reason's second, so the description is read in the order in which the texts appear.

Take a button with Hint set to "Arrives tomorrow" and Disabled true. Today aria-describedby is a single id, radio-button- followed by the instance's 32 hex digits and -hint. If the owner also passes "Not offered for this address" as the reason, the value becomes that same id, a space, and the same prefix and digits ending in -reason. A second muted text appears under the hint. If Disabled then goes back to false, the reason leaves the page and the attribute returns to the hint's id alone.

The other telling example has no hint. With Hint null and Disabled true, the present expression yields null and the input has no description at all. With a reason passed, the new one yields only the id ending in -reason, without a leading space or a reference to a hint that is not there. With Hint null and no reason it still yields null, so that button keeps its current output.

The new id is built from _ownId just as the hint's is. That field is made once per instance, so the reason inherits the same distinctness between buttons on one page, and its id does not change between renders. The comment on the field speaks only of the hint id, so it has to mention both, and the header's account of what is rendered needs the reason as well.

For the drawing I reuse the radio-button-hint class and the Feedback.Hint component instead of inventing a new look. The reason is the same sort of muted supporting text, and a new class would need styling elsewhere before it looked right. I considered a shared helper for the two blocks, but this render method gives each frame a literal sequence number in source order, and a helper would need regions or computed numbers to keep that sound. A second short block numbered from 27 to 32 continues the scheme and leaves the hint's numbers untouched.

An empty string deserves a decision. For the hint, only null means absent, and I keep that meaning for the reason: an empty reason on a disabled button still renders its block and is still referenced. Treating the two texts differently would be more surprising than an empty line, and the description stays consistent with the markup because both sides test ShownReason against null. The reason does not alter behaviour either; passing one to an enabled button neither disables it nor silences OnSelect.

Compatibility is simple because the parameter is optional and nothing existing is renamed. ContextDialog and PrimitiveSamples open RadioButton by type, and that keeps compiling. They probably set no attribute called DisabledReason, which until now would have been captured and written onto the root element. With the reason null, the switch gives exactly the two outcomes of the present expression, and the new block is skipped.

A test should render the four combinations of hint and reason on a disabled button and check that every id in aria-describedby belongs to a rendered element, with the hint's first. It should also pass a reason to an enabled button and expect neither the text nor its id, then switch Disabled on and off to see both come and go together. One case with no reason, enabled and disabled, should pin the output that callers get today.

@@ -1,7 +1,8 @@
 /*
  * Renders one radio input inside a label, with its text and an optional hint below, and reports a
- * choice through OnSelect. The component never assigns Checked itself. The owner answers OnSelect
- * and passes the new Checked back, and buttons group in the browser by their shared Name.
+ * choice through OnSelect. While the button is disabled, an optional reason follows the hint. The
+ * component never assigns Checked itself. The owner answers OnSelect and passes the new Checked
+ * back, and buttons group in the browser by their shared Name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,12 @@
     /// <summary>Whether the button is disabled; nothing answers it.</summary>
     [Parameter] public bool Disabled { get; set; }
 
+    /// <summary>
+    /// The muted text that says why the button is disabled. It shows below the hint, and only while
+    /// Disabled is set, so an owner may pass it all the time.
+    /// </summary>
+    [Parameter] public string? DisabledReason { get; set; }
+
     /// <summary>Attributes written onto the root element, such as a <c>data-field</c> a test finds it by.</summary>
     [Parameter(CaptureUnmatchedValues = true)] public IReadOnlyDictionary<string, object>? AdditionalAttributes { get; set; }
 
@@ -35,11 +42,13 @@
 
     /// <summary>
     /// Made once per instance. The N format gives 32 hex digits without hyphens, so each button's
-    /// hint id stays distinct even when many buttons share a page.
+    /// hint and reason ids stay distinct even when many buttons share a page.
     /// </summary>
     private readonly string _ownId = $"radio-button-{Guid.NewGuid():N}";
 
     private string HintId => _ownId + "-hint";
+
+    private string ReasonId => _ownId + "-reason";
 
     /// <summary>
     /// While Disabled, the callback is dropped, so OnSelect stays silent even if a change event
@@ -49,6 +58,23 @@
     private Task SelectAsync() => Disabled
         ? Task.CompletedTask
         : OnSelect.InvokeAsync();
+
+    /// <summary>
+    /// The reason as far as it is rendered: null on an enabled button, whatever the owner passed.
+    /// </summary>
+    private string? ShownReason => Disabled ? DisabledReason : null;
+
+    /// <summary>
+    /// The ids of the texts rendered below the label, the hint's first, separated by a space as
+    /// aria-describedby takes them. Null when neither text is rendered.
+    /// </summary>
+    private string? DescribedBy => (Hint, ShownReason) switch
+    {
+        (null, null) => null,
+        (_, null) => HintId,
+        (null, _) => ReasonId,
+        _ => HintId + " " + ReasonId,
+    };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -72,9 +98,9 @@
         builder.AddAttribute(10, "checked", Checked);
         builder.AddAttribute(11, "disabled", Disabled);
         builder.AddAttribute(12, "aria-checked", Checked ? "true" : "false");
-        // A null value omits the attribute, so the input points at the hint's id only when the
-        // hint block below is rendered.
-        builder.AddAttribute(13, "aria-describedby", Hint == null ? null : HintId);
+        // A null value omits the attribute, so the input points at the hint's and the reason's ids
+        // only when their blocks below are rendered.
+        builder.AddAttribute(13, "aria-describedby", DescribedBy);
         builder.AddAttribute(14, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectAsync));
         builder.AddAttribute(15, Scope);
         builder.CloseElement();
@@ -103,6 +129,20 @@
             builder.CloseElement();
         }
 
+        // The reason shares the hint's class, so it looks the same. Here too only null skips the
+        // block, and ShownReason is null whenever the button is enabled.
+        if (ShownReason != null)
+        {
+            builder.OpenElement(27, "div");
+            builder.AddAttribute(28, "class", "radio-button-hint");
+            builder.AddAttribute(29, Scope);
+            builder.OpenComponent<Feedback.Hint>(30);
+            builder.AddComponentParameter(31, "Text", ShownReason);
+            builder.AddComponentParameter(32, "id", ReasonId);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 }
